When the backend the sync and mail tests need cannot be started, signed in to, or have its log read, the test run should say what went wrong. Today a failed sign-in reports only a false assertion, a missing solution folder surfaces as a null path argument, and a failed start script reports its error stream but not its exit code, output or log. Asking for the plain backend's log fails with a bare collection error, even when that backend merely hasn't been started yet; that case should simply work. Successful runs should behave as they do now.

The helpers here sit underneath many tests, so when something goes wrong in them the person reading the failure is usually thinking about GPX or syncing and not about start.sh. That makes the text of the exception most of what they have to go on. Four spots fall short: the sign-in assertion, the log of the plain backend, the search for the solution folder, and the check on what start.sh printed.

PlainLog is the one with an actual defect behind the poor message. It walks _started and only touches Plain inside the predicate given to First. Since Plain starts its backend lazily, and starting one appends a folder to _started, the order matters. With _started empty, the predicate never runs, Plain never starts, and First throws that no element matches. With one other backend already in the list, the predicate does start Plain, but that grows the list during its own enumeration, and the next step fails with a complaint that the collection was modified. Neither says anything about a backend.

Reading Plain into a local before the list is looked at cures both cases: the folder is there by the time the search begins. With the empty list, the new lines start the backend, find one folder and return its log if that log contains the address. If none does, I throw an InvalidOperationException, the same type First uses, naming the address and the folders searched. I considered only rewording the failure, but telling a test author to touch Plain first would be documenting a trap that one local variable removes.

A log file that does not exist is a related case. At present File.ReadAllText throws for the first folder without one, even if a later folder holds the right log. I want a missing log to count as no match, so a small private reader returns null for it. The same reader is useful when the script fails, because a backend that wrote something before giving up has probably written the reason there.

The search for GarveRex.sln climbs with Path.GetDirectoryName, which returns null once it is asked for the parent of the root. The loop then hands that null to Path.Combine. So with the test output copied to, say, /tmp/out and no solution above it, the climb goes through /tmp and / and ends in an ArgumentNullException about a path parameter. Throwing at the moment the parent is null, with the base directory in the message, points straight at the cause. A run inside the checkout never reaches that branch.

For the script itself, the existing message carries only the error stream. If start.sh exits with code 1 after printing "port in use" to standard output, the current text ends after the colon with nothing behind it, since that output is split, searched for a backend line and dropped. I keep the whole output in a local and report it along with the exit code, the folder, the answers passed, the errors and the log. The opening words stay as they are. I read ExitCode only after WaitForExit. I deliberately do not begin rejecting a nonzero exit code when a backend line was printed: that would fail runs that pass today, and nothing here says the script promises a zero.

In SignIn, Assert.True gets a message with the backend, the user and the data folder. The folder matters because tests sign in again on an earlier phone's folder, and a failure there means something different from one on a fresh phone. When no folder is given I say it is a new one instead of printing nothing. The assertion stays as strict as before, and the returned token is unchanged.

The case most worth pinning down is reading PlainLog on a Backend whose Plain has not been touched, both with nothing started and after Url has been used: it should return text containing Plain. The failure messages are harder to test without a deliberately broken script, and I would leave those to reading. The public members keep their names and types, so tests calling SignIn or using Plain and Url need no change.

@@ -51,7 +51,8 @@
         {
             Start(backend, folder);
             user ??= Guid.NewGuid().ToString();
-            Assert.True(await Mvx.Resolve<IAzureMobileClientService>().LoginAsync(user));
+            Assert.True(await Mvx.Resolve<IAzureMobileClientService>().LoginAsync(user),
+                "the sign-in on " + backend + " failed for the user " + user + ", data folder: " + (folder ?? "a new one"));
             return user;
         }
 
@@ -73,21 +74,44 @@
         public string Plain => _plain ??= Start();
 
         // What the backend behind Plain has written to its log (the GPX mail stand-in's requests among it).
-        public string PlainLog => _started.Select(folder => File.ReadAllText(Path.Combine(folder, "backend.log"))).First(log => log.Contains(Plain));
+        public string PlainLog
+        {
+            get
+            {
+                var plain = Plain; // first, as it may start the backend, which adds to _started
+                return _started.Select(folder => ReadLog(folder)).FirstOrDefault(log => log != null && log.Contains(plain))
+                    ?? throw new InvalidOperationException("no backend.log mentions " + plain + ", looked in: " + string.Join(", ", _started));
+            }
+        }
+
+        // The log of the backend started in the folder, or null if there is none.
+        static string ReadLog(string folder)
+        {
+            var path = Path.Combine(folder, "backend.log");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
 
         string Start(params string[] answers)
         {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "GarveRex.sln")))
-                root = Path.GetDirectoryName(root);
+                root = Path.GetDirectoryName(root)
+                    ?? throw new InvalidOperationException("no GarveRex.sln in or above " + AppContext.BaseDirectory + ", so the backend's start.sh cannot be found");
             var folder = Path.Combine(Path.GetTempPath(), "garverex-backend", Guid.NewGuid().ToString("N"));
             _started.Add(folder);
             var info = new ProcessStartInfo("bash", new[] { "stubs/AzureBackend/start.sh", folder }.Concat(answers)) { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
             using var start = Process.Start(info);
             var errors = start.StandardError.ReadToEndAsync();
-            var backend = start.StandardOutput.ReadToEnd().Split('\n').FirstOrDefault(line => line.StartsWith("backend "));
+            var output = start.StandardOutput.ReadToEnd();
+            var backend = output.Split('\n').FirstOrDefault(line => line.StartsWith("backend "));
             start.WaitForExit();
-            return backend?.Substring(8) ?? throw new InvalidOperationException("start.sh did not start the backend: " + errors.Result);
+            return backend?.Substring(8) ?? throw new InvalidOperationException(string.Join("\n",
+                "start.sh did not start the backend: exit code " + start.ExitCode,
+                "folder: " + folder,
+                "answers: " + (answers.Length > 0 ? string.Join(" ", answers) : "none"),
+                "errors: " + errors.Result,
+                "output: " + output,
+                "log: " + (ReadLog(folder) ?? "none")));
         }
 
         public void Dispose()
